The debug spawn actions pile everything onto one facility. Depot vehicles all go to the first depot, staff go to whichever open staff room is nearest the spawn position, matching passengers all land on one information desk, and a passenger baggage run uses a single check-in desk. That makes it hard to test an airport with several of each. Spawns, including single test bags, should be shared evenly across the suitable facilities, continuing the rotation between clicks. One passenger's bags stay together, and a baggage run stops with a message if no check-in desk remains. Existing calls must keep working.

The spawn actions exist so that someone can put load on an airport and watch how it behaves, but almost all of them decide where to put things in a way that collapses to one spot. In SpawnVehicle the depot path builds a list with basic depots first and then reads only entry 0, so every depot vehicle spawned in a session is stored in the same building. The comment there even says that a basic depot always wins when one exists.

SpawnPassenger has the same shape. It walks the information desks, keeps the first one whose currentGenericZoneType matches, breaks, and then moves every matching passenger to that desk's transform.position. SpawnPassengerBaggage picks one check-in desk at random before it looks at any passenger and uses it for the whole run. SpawnStaff asks for the nearest open staff room measured from the pooled object's position, which probably hardly varies between spawns, so the same room is likely to be returned until it stops being open.

What I want is one rule shared by all of these: give the next spawn to the suitable facility that has waited longest. The obvious candidate is a random pick, since SpawnBaggage already does that for its desk. Random evens out over many spawns, but these actions are often clicked a handful of times, and three clicks at random over three desks quite easily miss one. For a test tool I prefer a predictable order.

A running index into each list is the next simplest option, but it needs one counter per kind of facility and it trusts that the list keeps its order while things are built and demolished. Counting spawns per facility and choosing the lowest count has a worse flaw: a desk built after a hundred passengers have been placed would receive every following passenger until it caught up, which is exactly the pile I am trying to avoid.

So I record, per reference id, the turn number of the latest spawn, and choose the entry with the lowest number. A facility with no record counts as 0, so a new one is served next and then simply joins the rotation. Ties go to the earliest entry because the comparison is a strict less-than. One dictionary and one counter cover every kind, since numbers are only ever compared within the list passed in.

Take one basic depot B and one advanced depot A, with five vehicles spawned at a depot. Under the present lines the list is B, A and index 0 is read each time, so all five are stored in B. Under the new lines both start at 0 and B wins the tie, B is then marked 1, so A at 0 is next, and the five go B, A, B, A, B. The very first vehicle still goes where it goes today.

For passengers, take three information desks in the chosen zone and seven matching passengers. Today all seven stand on the first desk. With the rotation the desks receive three, two and two, and the next click begins with the second desk, because the first one was served last. I pick the desk only after the toBreak check, so a passenger skipped for travelling in the wrong direction does not use up a turn.

Staff rooms need more care, because GetNearestOpenRoom also receives the employee model and probably applies rules about who may use a room and how many fit. I do not want to copy those rules or go around them. Instead I choose the room whose turn it is and start the nearest-room search from its centre. If that room is open it should be the nearest result, and if it is not, the search falls back to an open neighbour. With no staff rooms at all, the search starts from the employee's position as before.

That fallback creates a small bias if only the chosen room is recorded. With room A full and B and C open, A's turn could send a person to B and B would then be served again on its own turn. Marking the returned room as well fixes this: A is marked 1 and B 2, the next employee goes to C, then A's turn leads to B again, then C. The two open rooms end up alternating, assuming B is the one nearest to A.

The baggage coroutine is different because it waits between bags and can run for a long time. Choosing a desk per passenger makes sense, since one traveller's bags belong together, but I choose it only when the first bag that is not carry-on comes up. A passenger with nothing but carry-on bags, or with no resolvable bag at all, therefore takes no turn away from anyone.

Because of those waits, the desk list fetched at the start can go stale. I fetch it again whenever a desk has to be chosen, so a desk placed during the run joins in and a demolished one drops out. If the list is empty by then, the coroutine prints a message and ends with yield break. The null check on checkInDesk also probably covers a desk destroyed between two bags of the same passenger, because Unity compares destroyed components as null; if desks are pooled instead, that case still has to be checked.

SpawnBaggage joins the same rotation for its check-in desk, so single test bags and passenger bags share one order. I leave its cargo bay random on purpose. If desks and bays both rotated and there were equally many of them, desk one would always be paired with bay one, and most routes through the baggage system would never be exercised.

No public signature changes. The debug UI calls SpawnStaff with two arguments, SpawnPassenger with six and the baggage starter with none, and all of those keep compiling. The rotation state lives in private fields on the component, so nothing about it is written to a save. Ids of demolished facilities linger in the dictionary, but they are never looked up again and cost next to nothing in a debug tool.

A test should pin down the order of the picker first: a list of two ids gives first, second, first, and a third id added after that is chosen immediately and then only once per round. Beyond that I would check that three desks and seven passengers give three, two and two, that desks in the other zone receive nobody, that two checked bags of one passenger land at the same desk, and that removing the last check-in desk during a run ends it without an exception.

@@ -98,6 +98,51 @@
     }
 
     /// <summary>
+    /// Turn number of the latest test spawn at each facility, keyed by the facility's reference id.
+    /// A facility without an entry has not received a test spawn yet.
+    /// </summary>
+    readonly Dictionary<string, int> lastSpawnTurns = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Counts up by one for every write to lastSpawnTurns, so a higher number always means a more
+    /// recent spawn.
+    /// </summary>
+    int spawnTurn = 0;
+
+    /// <summary>
+    /// Returns the facility whose latest test spawn lies furthest back and marks it as used now.
+    /// Facilities that were never used come first, in list order. Example: two depots A and B give
+    /// A, B, A, B. A depot C built after that is served next and then takes its place in the
+    /// rotation. The list must not be empty.
+    /// </summary>
+    private T PickLeastRecentlyUsed<T>(List<T> facilities, System.Func<T, string> getReferenceID) {
+
+        T chosen = facilities[0];
+        int lowestTurn = int.MaxValue;
+
+        for (int i = 0; i < facilities.Count; i++) {
+
+            // A missing entry leaves turn at 0, which is lower than any recorded turn.
+            int turn;
+            lastSpawnTurns.TryGetValue(getReferenceID(facilities[i]), out turn);
+
+            if (turn < lowestTurn) {
+                chosen = facilities[i];
+                lowestTurn = turn;
+            }
+        }
+
+        MarkFacilityUsed(getReferenceID(chosen));
+        return chosen;
+    }
+
+    private void MarkFacilityUsed(string referenceID) {
+
+        spawnTurn++;
+        lastSpawnTurns[referenceID] = spawnTurn;
+    }
+
+    /// <summary>
     /// Builds a test flight around a freshly instantiated aircraft prefab of the given type. The
     /// airlineName argument is not read in this method.
     /// </summary>
@@ -174,8 +219,8 @@
 
         if (spawnAtDepot) {
 
-            // Basic depots are added to the list before advanced ones, and only the first entry is
-            // used. A basic depot therefore always wins when one exists.
+            // Basic and advanced depots share one rotation. Basic depots are added first, so they
+            // are served first as long as no depot has received a test vehicle.
             List<PlaceableStructure> serviceVehicleDepots = new List<PlaceableStructure>();
             serviceVehicleDepots.AddRange(Singleton<BuildingController>.Instance.GetListOfSpecificStructureType(
                 Enums.StructureType.BasicVehicleDepot));
@@ -185,7 +230,11 @@
 
             if (serviceVehicleDepots.Count > 0) {
 
-                vehicle.transform.position = serviceVehicleDepots[0].transform.position;
+                PlaceableStructure vehicleDepot = PickLeastRecentlyUsed(
+                    serviceVehicleDepots, depot => depot.GetReferenceID());
+                var vehicleDepotController = vehicleDepot.GetComponent<VehicleDepotController>();
+
+                vehicle.transform.position = vehicleDepot.transform.position;
 
                 // The model is read as ServiceVehicleModel. Health is lowered to 10–25% only on
                 // this depot path.
@@ -199,11 +248,8 @@
                 // vehicle. It is then marked as already inside the airport and past the checkpoint
                 // on the service road. This lets it launch directly instead of arriving through
                 // traffic.
-                serviceVehicleDepots[0].GetComponent<VehicleDepotController>().StoreVehicle(
-                    serviceVehicle.referenceID);
-
-                serviceVehicle.currentVehicleDepotReferenceID = 
-                    serviceVehicleDepots[0].GetComponent<VehicleDepotController>().GetReferenceID();
+                vehicleDepotController.StoreVehicle(serviceVehicle.referenceID);
+                serviceVehicle.currentVehicleDepotReferenceID = vehicleDepotController.GetReferenceID();
 
                 serviceVehicle.isAtAirport = true;
                 serviceVehicle.hasClearedCheckPoint = true;
@@ -244,14 +290,29 @@
 
         if (spawnInStaffRoom) {
 
-            // The nearest open staff room is searched from the pooled object's current position,
-            // before the employee is moved anywhere.
+            // The search for an open staff room starts at the centre of the room whose turn it is.
+            // That room is found first when it is open. Otherwise the nearest open room takes the
+            // employee, so the rules for who may enter a room still apply.
+            Vector3 searchPosition = employeeController.transform.position;
+            List<PlaceableRoom> staffRooms = Singleton<BuildingController>.Instance
+                .GetListOfSpecificRoomType(Enums.RoomType.StaffRoom);
+
+            if (staffRooms.Count > 0) {
+
+                PlaceableRoom nextRoom = PickLeastRecentlyUsed(staffRooms, room => room.GetReferenceID());
+                searchPosition = Utils.GetCenterPoint(nextRoom.roomStartPos, nextRoom.roomEndPos);
+            }
+
             PlaceableRoom staffRoom = Singleton<AirportController>.Instance.GetNearestOpenRoom(
                 Enums.RoomType.StaffRoom,
-                employeeController.transform.position,
+                searchPosition,
                 employeeController.EmployeeModel);
 
             if (staffRoom != null) {
+
+                // The room that really takes the employee is marked too. It can differ from the
+                // room whose turn it was, and would otherwise be served twice in one round.
+                MarkFacilityUsed(staffRoom.GetReferenceID());
 
                 employeeController.EmployeeModel.isAtStaffRoom = true;
                 employeeController.EmployeeModel.currentRoomReferenceID = staffRoom.GetReferenceID();
@@ -333,12 +394,13 @@
 
     /// <summary>
     /// Moves existing passengers into the terminal rather than creating new ones. Every passenger
-    /// that matches is placed, not just one.
+    /// that matches is placed, not just one. The passengers are shared out over all information
+    /// desks in the chosen zone, and the next call continues the rotation.
     /// </summary>
     public void SpawnPassenger (Enums.TravelDirection direction, string location, bool needsBathroom, bool isHungry, bool isTired, bool isBored) {
 
         List<DeskController> informationDesks = new List<DeskController>();
-        DeskController informationDesk = null;
+        List<DeskController> desksInZone = new List<DeskController>();
         Enums.GenericZoneType genericZoneType;
 
         // Only the exact text "Outside Security" selects the open zone. Any other location string,
@@ -359,18 +421,16 @@
 
         if (informationDesks.Count > 0) {
 
-            // The first information desk in the chosen zone is used, and all matching passengers
-            // are placed on it.
+            // Every information desk in the chosen zone is collected, so the matching passengers
+            // can take turns on them below.
             foreach (DeskController desk in informationDesks) {
 
                 if (desk.currentGenericZoneType == genericZoneType) {
-
-                    informationDesk = desk;
-                    break;
+                    desksInZone.Add(desk);
                 }
             }
 
-            if (informationDesk != null) {
+            if (desksInZone.Count > 0) {
 
                 List<PassengerController> passengers = Singleton<AirportController>.Instance
                     .GetDictionaryOfPersonType<PassengerController>()
@@ -408,6 +468,11 @@
                     if (toBreak == true) { continue; }
 
 
+                    // The desk is picked after all checks above, so a skipped passenger does not
+                    // use up a desk's turn.
+                    DeskController informationDesk = PickLeastRecentlyUsed(
+                        desksInZone, zoneDesk => zoneDesk.GetReferenceID());
+
                     pc.PassengerModel.isAtAirport = true;
                     pc.transform.position = informationDesk.transform.position;
 
@@ -487,11 +552,12 @@
         var cargoBays = Singleton<BuildingController>.Instance
             .GetListOfSpecificItemType<PlaceableItem>(Enums.ItemType.CargoBay);
 
-        // Both a check-in desk and a cargo bay must exist. One of each is picked at random, and
-        // their reference ids are stored on the bag as its route.
+        // Both a check-in desk and a cargo bay must exist. The desks take turns while the cargo bay
+        // is picked at random, so a desk is not tied to the same bay every time. Their reference
+        // ids are stored on the bag as its route.
         if (checkInDesks.Count > 0 && cargoBays.Count > 0) {
 
-            var cid = checkInDesks[Utils.RandomRangeI(0, checkInDesks.Count() - 1)] as CheckInDeskController;
+            var cid = PickLeastRecentlyUsed(checkInDesks, desk => desk.GetReferenceID()) as CheckInDeskController;
             var cb = cargoBays[Utils.RandomRangeI(0, cargoBays.Count() - 1)] as CargoBayController;
 
             GameObject baggage = ObjectPoolController.Instance.GetObject(Enums.ObjectPoolType.Bag, true);
@@ -557,7 +623,8 @@
     }
 
     /// <summary>
-    /// Moves each departing passenger's checked bags onto one randomly chosen check-in desk.
+    /// Moves each departing passenger's checked bags onto a check-in desk. The desks take turns
+    /// from passenger to passenger, while the bags of one passenger stay together on one desk.
     /// Waiting between items spreads the drops over time instead of placing them all in one frame.
     /// </summary>
     IEnumerator SpawnPassengerBaggage () {
@@ -566,8 +633,6 @@
             .GetListOfSpecificItemType<PlaceableItem>(Enums.ItemType.CheckInDesk);
 
         if (checkInDesks.Count > 0) {
-
-            CheckInDeskController checkInDesk = checkInDesks[Utils.RandomRangeI(0, checkInDesks.Count() - 1)] as CheckInDeskController;
 
             List<PassengerController> passengers = Singleton<AirportController>.Instance
                 .GetDictionaryOfPersonType<PassengerController>()
@@ -580,6 +645,10 @@
                 if (!fm.isAllocated) { continue; }
 
                 if (passenger.PassengerModel.travelDirection == Enums.TravelDirection.Arrival) { continue; }
+
+                // Stays null until the first bag that has to be dropped, so a passenger without
+                // checked bags does not use up a desk's turn.
+                CheckInDeskController checkInDesk = null;
 
                 for (int i = 0; i < passenger.personModel.carriedAssetsReferenceList.Count; i++)
                 {
@@ -593,6 +662,22 @@
                     // Carry-on bags are not moved, but they still trigger the wait at the end of
                     // the loop body.
                     if (bagModel.containerType != Enums.DeliveryContainerType.CarryOnBaggage) {
+
+                        if (checkInDesk == null) {
+
+                            // The waits let the airport change during the run, so the desks are
+                            // looked up again each time one has to be chosen.
+                            checkInDesks = Singleton<BuildingController>.Instance
+                                .GetListOfSpecificItemType<PlaceableItem>(Enums.ItemType.CheckInDesk);
+
+                            if (checkInDesks.Count == 0) {
+                                print("No check-in desks left, stopping the baggage spawn!");
+                                yield break;
+                            }
+
+                            checkInDesk = PickLeastRecentlyUsed(
+                                checkInDesks, desk => desk.GetReferenceID()) as CheckInDeskController;
+                        }
 
                         // The drop point comes from an available passenger interaction point on
                         // the desk. The bag is rotated randomly and moved under the generic asset
